SignalMetadata records when a signal starts and ends and how many values it has, but nothing says how these three relate. Anyone who wants the time of a given value, or the value nearest to a given time, has to work it out and can easily be off by one sample. The metadata should answer both questions for signals with evenly spaced values, and let callers find out beforehand whether it can. Signals of other types, or without values, must be refused rather than given an invented time. Existing properties keep behaving as they do.

StartTime, EndTime and NumberOfValues are three plain settable properties with no remark on how they belong together. For a signal sampled at a fixed rate they fully describe the time axis, yet the class leaves that conclusion to whoever reads it. The header even states that the only logic here is the link between Encoding and TypeOfSignal. So a consumer holding an array of values and this metadata has to write the arithmetic alone, and has to guess what EndTime means.

The guess matters. With StartTime 0, EndTime 10 and NumberOfValues 5, one reader divides by the count and gets a step of 2, another divides by the number of gaps and gets 2.5. The value at position 3 then sits at 6 or at 7.5, and the last value at 8 or at 10. Under the present lines neither reader is contradicted, because the properties only hand back what is stored. Peaks placed on such an axis drift further the later they come.

I settle on EndTime being the time of the last value, so the step is the time span divided by one less than the count. That is the natural reading of a pair called start and end next to a count of values, and it makes the first and last values land exactly on the two stored times. I infer this from the names, so it still has to be checked against how the writer fills EndTime. Stating it in the comments on the three properties means that anyone who disagrees has one sentence to argue with.

The class already knows the other half of the answer, the kind of signal. Only some types have a position that determines a time. I take Signal2D and InstrumentTrace as the evenly spaced ones. SignalNonEquidistant2D excludes itself by name, and spectra, MS data and generic results are not a single run of values on a time axis. I keep the two types in a small array beside the encoding table, because someone who gives a new encoding its SignalType should meet the question of spacing in the same spot. That InstrumentTrace is evenly spaced is probably right, since it is kept apart from the type that says otherwise, but it deserves a look at real data.

The alternative is to expose nothing but a step and let callers multiply. I decide against it because the step is where the mistakes start, not where they end: the caller still has to handle the ends, rounding and the single-value case. GetTimeOfValue and GetIndexOfTime answer the actual questions, and the step stays a private helper that both share. HasEvenTimeAxis lets a caller ask first, so a program that goes through mixed signals does not have to catch exceptions to find out which ones qualify.

When the signal does not qualify, both methods throw InvalidOperationException. Returning zero or NaN would be quieter, but a zero looks like a real time and would end up in a plot. A signal with no values is refused in the same way, because it has no first value for StartTime to describe. That also keeps a zero count out of the division, where one less than the count would be negative and the step would come out with the wrong sign.

Positions and times get different treatment at the edges. A position outside the signal is a programming error, so for five values 5 and -1 raise ArgumentOutOfRangeException. A time outside the signal is ordinary, for instance when a user picks a window wider than the recording, so it resolves to the nearest end. With the example above, time 12 gives position 4 and time -1 gives 0. Time 6 lies at 2.4 steps and gives 2, while 6.25 lies at exactly 2.5 and gives 3, because I round halves away from zero instead of using the default rounding to even, which would make ties depend on parity. NaN is nearest to nothing, so it is rejected with ArgumentException.

Two cases would otherwise divide by zero. A signal with one value has no gap at all, and a signal whose StartTime equals its EndTime has gaps of no length. In both the step is 0, and the search for a position returns 0 at once. For a single value with both times at 3, position 0 gives 3, as it should. For the last of several values I return EndTime as stored, since the start plus many steps can miss it by a rounding error, and a comparison against EndTime would then fail for no visible reason.

I compute everything on each call and store nothing. The properties are settable in any order, and RawDataWriter adds the length of newly written values to NumberOfValues, so the count evidently grows while a signal is being recorded. A remembered step would go stale there, and the arithmetic is too small to be worth remembering.

For existing callers nothing moves. The properties keep their names, types and accessors, the encoding table and the encoding and typeOfSignal fields stay as they are, and everything new is additional. The header comment has to give up its claim that there is only one piece of logic, and the System namespace has to be imported for Math, Array and the exceptions. One thing to watch is metadata whose Encoding has never been assigned: TypeOfSignal then holds the default enum value, and if that happens to be an evenly spaced type, HasEvenTimeAxis follows it. I accept that, since it agrees with what TypeOfSignal itself reports.

Tests should fix the convention first: with 0, 10 and five values, positions 0, 3 and 4 give 0, 7.5 and 10, and each of those times leads back to its position. Then come the tie at 6.25, the times beyond both ends, the single value, and equal start and end times. The refusals need cases of their own: a generic results signal, an evenly spaced one with no values, positions -1 and 5, and NaN. Encoding is internal, so the tests need access to the assembly's internals to set the type.

@@ -1,11 +1,13 @@
 /*
  * Holds descriptive metadata for one recorded signal as settable properties: value range, time
  * span, device and channel identity, units, counts, detector details and data-channel identifiers.
- * The only logic ties the internal Encoding string to the read-only TypeOfSignal. Setting Encoding
+ * It also ties the internal Encoding string to the read-only TypeOfSignal. Setting Encoding
  * looks the string up in a fixed table and stores the matching SignalType, or Undefined when the
  * string is not listed. TypeOfSignal keeps its default enum value until Encoding is first
- * assigned.
+ * assigned. For signals with evenly spaced values it converts between the position of a value and
+ * its time, using StartTime, EndTime and NumberOfValues.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.CyvaVik.RawData
@@ -23,9 +25,18 @@
         public string DeviceNumber { get; set; }
         public string ChannelName { get; set; }
         public string Units { get; set; }
+        /// <summary>
+        /// Time of the first value, in the same unit as EndTime.
+        /// </summary>
         public double StartTime { get; set; }
+        /// <summary>
+        /// Time of the last value itself, not of the end of a sampling interval after it.
+        /// </summary>
         public double EndTime { get; set; }
         public double Slope { get; set; }
+        /// <summary>
+        /// Number of values from StartTime to EndTime, counting the values at both ends.
+        /// </summary>
         public long NumberOfValues { get; set; }
 
         #endregion
@@ -60,6 +71,15 @@
         public bool IsIntegrable { get; set; }
 
         /// <summary>
+        /// True when the signal has at least one value and is of a type with evenly spaced values.
+        /// GetTimeOfValue and GetIndexOfTime can be used only then.
+        /// </summary>
+        public bool HasEvenTimeAxis
+        {
+            get { return NumberOfValues > 0 && Array.IndexOf(EvenlySpacedTypes, typeOfSignal) >= 0; }
+        }
+
+        /// <summary>
         /// Lookup uses the default exact, case-sensitive string comparison, so
         /// "Agilent.CyvaVik.Rawdata/MSData" yields MS, while the same text with different casing or
         /// extra spaces yields Undefined.
@@ -73,6 +93,11 @@
                                                                                      {"Agilent.CyvaVik.Rawdata/MSData", SignalType.MS},
                                                                                      {"Agilent.CyvaVik.Rawdata/GenericResults", SignalType.GenericAnalyticalResults}
                                                                                  };
+
+        /// <summary>
+        /// Types whose values lie at even intervals, so that the position of a value gives its time.
+        /// </summary>
+        private static readonly SignalType[] EvenlySpacedTypes = { SignalType.Signal2D, SignalType.InstrumentTrace };
 
         private string encoding;
         private SignalType typeOfSignal;
@@ -99,5 +124,48 @@
         {
             get { return typeOfSignal; }
         }
+
+        /// <summary>
+        /// Returns the time of the value at the given zero-based position.
+        /// </summary>
+        public double GetTimeOfValue(long index)
+        {
+            double step = GetTimeStep();
+            if (index < 0 || index >= NumberOfValues)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The last value gets EndTime as stored; the sum could miss it by a rounding error.
+            return index > 0 && index == NumberOfValues - 1 ? EndTime : StartTime + index * step;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the value nearest to the given time. A time outside
+        /// the signal yields the first or the last position.
+        /// </summary>
+        public long GetIndexOfTime(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                throw new ArgumentException("The time is not a number.", "time");
+            }
+            double step = GetTimeStep();
+            // A single value, or equal start and end times, leave no interval to divide by.
+            if (step == 0)
+            {
+                return 0;
+            }
+            double position = Math.Max(0, Math.Min(NumberOfValues - 1, (time - StartTime) / step));
+            return (long)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        private double GetTimeStep()
+        {
+            if (!HasEvenTimeAxis)
+            {
+                throw new InvalidOperationException("The signal has no evenly spaced values.");
+            }
+            return NumberOfValues > 1 ? (EndTime - StartTime) / (NumberOfValues - 1) : 0;
+        }
     }
 }
